When a unit is destroyed, its handler lets go of every event's subscribers except those listening for buffed damage, so the dead unit keeps holding them and can still notify them. Buffed damage is also relayed for units that are not server-side objects, as long as some server is running. Buffed damage should follow the same release-on-destroy and server-side rules as the handler's other events.

OnDestroy sets eight events to null, from CapturePointEffected through BuffedOther, and the summary above it openly says that BuffedDamageInflicted is not among them. Nothing about that event justifies the exception. Its subscriber list lives in a field like the others, so it outlives the destruction of the Unity object for as long as anything still references the handler. BaseUnit fetches the handler with GetComponent and keeps it in its EventHandler property, so a lingering reference to the unit is enough to keep the buffed-damage listeners reachable too.

The second gap is in the filter for buffed damage, which only tests damage <= 0. The comment there admits that isServer is not consulted. A running server and a server-side object are different conditions: the first can hold for a unit that is not spawned on the network, for instance. The two gaps compound each other, because a late report on a destroyed unit finds both a live subscriber list and a filter that cares only about the amount.

I want to clear BuffedDamageInflicted next to DamageInflicted and extend the existing condition. Having each listener unsubscribe itself would spread the responsibility around, while this class already takes it on for its other events. In the condition I put the subscriber check first, then isServer, then the amount. Once OnDestroy has run, the event is null and the call ends there, without asking a destroyed component for its network state. SafeInvoke probably copes with a null delegate anyway, but I would rather not lean on that when the early return is this cheap.

Take a handler with one subscriber and a damage of 12.5, on a unit whose isServer is false while a server is active. Today 12.5 <= 0 is false, so the method goes on to raise the event; with the new condition !isServer is true and it returns. On a spawned server-side unit, 12.5 passes all three checks and the subscriber is notified as before. A damage of 0 returns in both versions. After destruction, 12.5 still gets past the present filter with the subscriber attached, whereas the new condition stops at the null event. The unit argument stays null; I have no basis here for deciding which unit belongs there.

Three comments become false and have to follow: the header's "most" wording about isServer and OnDestroy, the OnDestroy summary, and the note above the filter. A test should pin down that a subscriber on a spawned unit receives a positive amount, that it hears nothing for zero or for a unit that is not server-side, and that a report made after destruction reaches nobody. It still has to be checked whether any caller reports buffed damage on a unit before it is spawned, since that notification would now be dropped.

@@ -2,8 +2,8 @@
  * Relays gameplay events caused by a unit to subscribers and raises them only on the server:
  * stuns, freezes, buffs, absorbed, inflicted and buffed damage, destruction and capture-point
  * progress. Each Register method first returns with a warning when no server is running. It then
- * applies its own filter and raises the matching event. Most Register methods also require
- * isServer and drop zero or negative amounts. OnDestroy resets most of the events to null.
+ * applies its own filter and raises the matching event. Every Register method also requires
+ * isServer, and most drop zero or negative amounts. OnDestroy resets all of the events to null.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Clearing these fields stops the destroyed unit from holding its listeners.
-        /// BuffedDamageInflicted is not among the cleared events.
+        /// Every event of this class is cleared, so a newly added event needs its own line here.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -53,6 +53,7 @@
             StunnedEnemy = null;
             BuffedAlly = null;
             DamageInflicted = null;
+            BuffedDamageInflicted = null;
             DamageAbsorbed = null;
             DestructionCaused = null;
             BuffedOther = null;
@@ -126,9 +127,10 @@
                 return;
             }
 
-            // This method only filters out non-positive amounts. It does not consult isServer, and
-            // it passes null as the unit argument.
-            if (damage <= 0)
+            // The subscriber check comes first: OnDestroy clears the event, so a late call on a
+            // destroyed unit ends here before isServer is read. A damage of zero or less is dropped
+            // as well. The event is raised with null as the unit argument.
+            if (BuffedDamageInflicted == null || !isServer || damage <= 0)
             {
                 return;
             }
